The tests call a value implemented in C# from the Java side for only two of its six members, asLong and asString. The handlers behind asBoolean, asByteArray, asDouble and getSource are never reached from Java, so a wrong signature or a mix-up in any of them would go unnoticed. The other members of that test value also just throw.

Wanted: every member of the value interface is called from Java and checked. The checks must still catch any call that reaches the wrong member. A C# value handed back to the binding should come back as the same object, not wrapped in an invoker.

Today the test value is a small class, Value, that derives from Java.Lang.Object and implements IFirebaseRemoteConfigValue. AsLong returns 7 and AsString returns "seven". The other four members, AsBoolean, AsByteArray, AsDouble and Source, throw NotSupportedException. Its summary says this is on purpose: only AsLong and AsString are expected, so a stray call should fail the test. Java_calls_a_CSharp_value_through_its_handlers takes the object's Java class and calls asLong with "()J" and asString with "()Ljava/lang/String;" through JNIEnv. It then compares the results with 7 and "seven".

That leaves most of the Java-to-C# direction untested. The generated Java wrapper for Value has one native method per member, and each one has its own handler and JNI signature. Only two of the six ever run. A boolean handler, a double handler, an int-returning property getter and an array-returning method each marshal their result differently. Those four are the ones most likely to go wrong, and none of them is called. In the other direction the invoker tests already read all six members from a Java-made value, so Java-made values are covered in full and C#-made values are not.

The fix is to give Value a real answer for every member and to call each one from Java. The throwing members were there to catch stray calls. If they start returning values, that protection is lost unless something else takes its place. I keep it by giving each member a distinct result: 7 for AsLong, 7.5 for AsDouble, true for AsBoolean, 1 for Source and the bytes of "seven" for AsByteArray. I also have each member record its own name in a Calls list on the instance. A call that lands on the wrong member then fails twice, once on the returned value and once on the recorded order. I prefer the list to the old exceptions. An exception thrown inside a JNI callback has to cross back into Java and out again, and how that shows up in the test runner is much harder to read than a plain list comparison.

I could also write a separate test class for each member. That would mean a fresh class per member and would spread one purpose over six types. A single Value with distinct results and a call log is shorter and checks more.

Looking up a method ID currently needs two calls. The test first gets a class reference from JNIEnv.GetObjectClass and never releases it. Doing that six times would be noisy and would leave six class references behind. I add a helper, MethodOf, that takes the peer, a method name and a signature. It gets the class, asks for the method ID and deletes the local class reference in a finally block. The method ID stays valid for as long as the class is loaded, so releasing the class reference straight away is safe. The test keeps the same structure and reads one member per line.

The signatures follow the Java interface: asBoolean is "()Z", asDouble is "()D", getSource is "()I" and asByteArray is "()[B". The bound Source property maps to getSource, so that is the name to look up. asByteArray returns an object handle. I read it with JNIEnv.GetArray<byte>. Unlike GetString with TransferLocalRef, that call does not take ownership, so I delete the local reference myself in a finally block. asString keeps its existing TransferLocalRef handling.

Here are the calls in order. asLong returns 7 and leaves "AsLong" in Calls. asString gives "seven" and appends "AsString". asBoolean is true, asDouble is 7.5, getSource is 1, and asByteArray gives the five bytes of "seven". The final check compares Calls with AsLong, AsString, AsBoolean, AsDouble, Source, AsByteArray. If asDouble were wired to AsLong, the double would be 7.0, not 7.5, and the log would show "AsLong" twice, so both checks would fail. Today the same wiring mistake would never run at all.

I also want a test for the path that was never checked: a C# value handed back to the binding through its handle. Java.Lang.Object.GetObject<IFirebaseRemoteConfigValue> on value.Handle with DoNotTransfer should find the existing managed peer instead of building an invoker. So Assert.Same(value, ...) must hold. A call through the result must then reach the C# code directly, so AsString gives "seven" and Calls holds exactly one entry, "AsString". DoNotTransfer matters here: the handle belongs to the peer, and taking ownership of it would break the object. FromJava uses TransferLocalRef, which only suits the fresh local references it creates, so this test calls GetObject directly.

The invoker side gets one small addition in the same spirit. It checks AsBoolean only for "true", and a reader that always returned true would pass. A value built from "false" with source 0 should read back as false, using the same FirebaseRemoteConfigValueImpl constructor the test already calls. This assumes the Java stub parses "false" the way it parses "true", which is probably how it is written, but it still has to be checked against the stub.

The Value summary becomes false as written, so it has to change. It should now say that every member answers with its own distinct value and records its name, so a call on the wrong member shows up both in the result and in the log. The comment in the Java-calling test that mentions n_AsLong and n_AsString also needs updating, because every handler is now exercised.

Nothing outside the tests changes. FromJava, the Listener class and the other facts keep their exact checks, and no existing assertion is dropped or loosened. The asLong and asString checks stay exactly as they are. They now use method IDs from the helper and no longer look up the class inline. The only added calls are JNIEnv.CallBooleanMethod, CallDoubleMethod, CallIntMethod, GetArray<byte> and DeleteLocalRef. All of these come from Android.Runtime, which the test file already imports.

@@ -13,6 +13,20 @@
 	/// </summary>
 	static T FromJava<T> (object javaObject) where T : class, IJavaObject =>
 		Java.Lang.Object.GetObject<T> (JNIEnv.ToLocalJniHandle (javaObject), JniHandleOwnership.TransferLocalRef);
+
+	/// <summary>
+	/// Looks up a method on the Java class of a C# peer, so a test can call it the way Java code
+	/// would. The class reference is released at once; the method ID stays valid.
+	/// </summary>
+	static IntPtr MethodOf (Java.Lang.Object peer, string name, string signature)
+	{
+		var clazz = JNIEnv.GetObjectClass (peer.Handle);
+		try {
+			return JNIEnv.GetMethodID (clazz, name, signature);
+		} finally {
+			JNIEnv.DeleteLocalRef (clazz);
+		}
+	}
 
 	[Fact]
 	public void Settings_are_built_and_copied_back_to_a_builder ()
@@ -42,6 +56,7 @@
 		Assert.Equal ("42"u8.ToArray (), value.AsByteArray ());
 		Assert.Equal (2, value.Source);
 		Assert.True (FromJava<IFirebaseRemoteConfigValue> (new JavaSide.FirebaseRemoteConfigValueImpl ("true", 2)).AsBoolean ());
+		Assert.False (FromJava<IFirebaseRemoteConfigValue> (new JavaSide.FirebaseRemoteConfigValueImpl ("false", 0)).AsBoolean ());
 	}
 
 	[Fact]
@@ -86,28 +101,52 @@
 	}
 
 	/// <summary>
-	/// Implemented in C# and called from Java. Only AsLong and AsString are expected to be called,
-	/// so every other member throws to make a stray call fail the test.
+	/// Implemented in C# and called from Java. Every member answers with its own distinct value and
+	/// records its name in Calls, so a call that reaches the wrong member shows up both in the result
+	/// and in the order of Calls.
 	/// </summary>
 	class Value : Java.Lang.Object, IFirebaseRemoteConfigValue {
-		public bool AsBoolean () => throw new NotSupportedException ();
-		public byte[] AsByteArray () => throw new NotSupportedException ();
-		public double AsDouble () => throw new NotSupportedException ();
-		public long AsLong () => 7;
-		public string AsString () => "seven";
-		public int Source => throw new NotSupportedException ();
+		public readonly List<string> Calls = new ();
+
+		public bool AsBoolean () { Calls.Add (nameof (AsBoolean)); return true; }
+		public byte[] AsByteArray () { Calls.Add (nameof (AsByteArray)); return "seven"u8.ToArray (); }
+		public double AsDouble () { Calls.Add (nameof (AsDouble)); return 7.5; }
+		public long AsLong () { Calls.Add (nameof (AsLong)); return 7; }
+		public string AsString () { Calls.Add (nameof (AsString)); return "seven"; }
+		public int Source { get { Calls.Add (nameof (Source)); return 1; } }
 	}
 
 	[Fact]
 	public void Java_calls_a_CSharp_value_through_its_handlers ()
 	{
 		var value = new Value ();
-		// The class is the Java wrapper generated for Value. Calling it through JNI exercises the
-		// n_AsLong and n_AsString handlers.
-		var clazz = JNIEnv.GetObjectClass (value.Handle);
-		Assert.Equal (7, JNIEnv.CallLongMethod (value.Handle, JNIEnv.GetMethodID (clazz, "asLong", "()J")));
-		var text = JNIEnv.CallObjectMethod (value.Handle, JNIEnv.GetMethodID (clazz, "asString", "()Ljava/lang/String;"));
+		// The methods belong to the Java wrapper generated for Value. Calling them through JNI
+		// exercises one n_* handler for every member of the interface.
+		Assert.Equal (7, JNIEnv.CallLongMethod (value.Handle, MethodOf (value, "asLong", "()J")));
+		var text = JNIEnv.CallObjectMethod (value.Handle, MethodOf (value, "asString", "()Ljava/lang/String;"));
 		Assert.Equal ("seven", JNIEnv.GetString (text, JniHandleOwnership.TransferLocalRef));
+		Assert.True (JNIEnv.CallBooleanMethod (value.Handle, MethodOf (value, "asBoolean", "()Z")));
+		Assert.Equal (7.5, JNIEnv.CallDoubleMethod (value.Handle, MethodOf (value, "asDouble", "()D")));
+		Assert.Equal (1, JNIEnv.CallIntMethod (value.Handle, MethodOf (value, "getSource", "()I")));
+		var bytes = JNIEnv.CallObjectMethod (value.Handle, MethodOf (value, "asByteArray", "()[B"));
+		try {
+			Assert.Equal ("seven"u8.ToArray (), JNIEnv.GetArray<byte> (bytes));
+		} finally {
+			JNIEnv.DeleteLocalRef (bytes);
+		}
+		// Each Java call reached exactly the member it names, once and in order.
+		Assert.Equal (new[] { "AsLong", "AsString", "AsBoolean", "AsDouble", "Source", "AsByteArray" }, value.Calls);
+	}
+
+	[Fact]
+	public void A_CSharp_value_comes_back_as_itself_and_not_through_an_invoker ()
+	{
+		var value = new Value ();
+		// The handle still belongs to the peer, so ownership must not be taken here.
+		var same = Java.Lang.Object.GetObject<IFirebaseRemoteConfigValue> (value.Handle, JniHandleOwnership.DoNotTransfer);
+		Assert.Same (value, same);
+		Assert.Equal ("seven", same.AsString ());
+		Assert.Equal (new[] { "AsString" }, value.Calls);
 	}
 
 	[Fact]
